The two methods that call the signed API, RequestServiceInfo and PostEncrypted, each carry their own full copy of the same failure handling: what goes into the result, which message is used and which exceptions are logged. Only the log message id differs. Nothing keeps the copies in step, so a correction to one can easily miss the other, and several login view models depend on PostEncrypted's results. Keep that failure policy in one place for both requests. Signatures, parameters sent, returned results, messages and the choice of what gets logged must stay as they are.

RequestServiceInfo and PostEncrypted have the same outline. Each creates an empty ApiResult, opens a try, builds a parameter dictionary, assigns the outcome of SignedApiClient.SendRequest to the result, and then goes through two catch blocks before returning. What truly differs is how the parameters are built, which resource id names the request, and which resource id names the log text. The rest is one policy written out twice.

That policy is subtle enough to deserve a single home. An AggregateException puts the message from GetInnermostMessage into msg and is not logged. Any other exception puts its own Message into msg and is logged together with the exception object. In RequestServiceInfo a comment explains the split; the copy in PostEncrypted has no such comment, so someone reading only that method could take the missing log call for an oversight and "fix" it on one side only. The LoginCloudViewModel, LoginMatrixFXViewModel, LoginMatrixJxViewModel and LoginWHDViewModel classes all take their result from PostEncrypted, so any drift there would reach several login screens.

I want a private helper, SendGuarded, that takes a delegate producing the ApiResult and the id of the failure text. It owns the initial empty result, the try and both catch blocks. Each request method then comes down to what is specific to it: the parameters, the SendRequest call and the failure id. The explanatory comment moves to the helper, where it covers both requests, and gains a few words about the id.

A tempting alternative is a helper that takes the request name and a finished dictionary, which would avoid the lambdas. I reject it because it would move work out of the guarded region. In RequestServiceInfo the cast of eid to string happens while the dictionary is being filled, and in PostEncrypted the token read and both AesEncryptHex calls come before the dictionary exists. All of that sits inside the try today, so a failure there comes back as a result. With a finished dictionary as an argument, the same failure would escape to the caller as an exception. A delegate keeps the whole sequence guarded.

I also leave the two catch blocks separate inside the helper. Folding them into one that always calls GetInnermostMessage would be shorter, but an ordinary exception with an inner one would then report the inner message instead of its own. Logging in both cases would add log entries that do not appear now. Neither belongs in a cleanup that is meant to leave results alone.

Take RequestServiceInfo called with a boxed long 42 instead of a string. Under the present lines, assuming the token read succeeds, the cast throws an InvalidCastException inside the try, the general catch sets result to false and msg to that exception's Message, and the text for 185858 is logged. Under the new lines the cast runs inside the lambda, which SendGuarded invokes within its own try, so the same catch produces the same result and msg, and failureMessageId arrives as 185858.

Now take PostEncrypted where SendRequest throws an AggregateException wrapping an exception whose message is "timed out". Today the first catch applies: result is false, msg is "timed out", and nothing is logged here. With the helper the AggregateException passes through the lambda unchanged, since a direct delegate call does not wrap it, and it reaches the same kind of catch, again giving false and "timed out" with no log entry. The id 185982 is handed over but never looked up on this path, just as the lookup in the general catch is skipped today.

The success path needs the same care. The value from SendRequest is returned as it is, including a result that itself reports a failure, and even a null would pass through in both forms. If the delegate throws, the assignment never completes, so the catch blocks still write to the empty ApiResult created beforehand. The failure id can be an int because those ids are already passed to GetString2 as plain integer literals. The file already uses Func, so no new import is needed.

One small difference remains for anyone reading logs closely: the exception object logged in the general case will carry slightly different stack frames, because the call now runs through SendGuarded and a lambda. The message text, the logger and the decision whether to log stay the same, and I see no reason for a caller to depend on those frames.

Tests should pin the failure contract through both methods: an aggregate failure yields the innermost message and no log entry, an ordinary failure yields its own message and one entry under that method's id, and a successful response comes back untouched. A non-string eid is worth its own case, because it shows that parameter building stays guarded. SendRequest is called statically, so simulating transport failures probably needs some seam around it, which I would leave for separate work.

@@ -214,38 +214,45 @@
             return current.Message;
         }
 
-        internal static Zenmetra.Common.Models.ApiResult<string> RequestServiceInfo(object eid)
+        private static Zenmetra.Common.Models.ApiResult<string> SendGuarded(Func<Zenmetra.Common.Models.ApiResult<string>> send, int failureMessageId)
         {
             // Failures are returned as result false with a message instead of being thrown; only
-            // non-aggregate exceptions are logged.
+            // non-aggregate exceptions are logged, with the text failureMessageId selects.
             Zenmetra.Common.Models.ApiResult<string> result = new Zenmetra.Common.Models.ApiResult<string>();
             try
+            {
+                result = send();
+            }
+            catch (AggregateException ex)
+            {
+                result.result = false;
+                result.msg = GetInnermostMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                result.result = false;
+                result.msg = ex.Message;
+                log.Error(ResourceLookup.GetString2(failureMessageId), ex);
+            }
+            return result;
+        }
+
+        internal static Zenmetra.Common.Models.ApiResult<string> RequestServiceInfo(object eid)
+        {
+            return SendGuarded(() =>
             {
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
                     {ResourceLookup.GetString2(83598), SyncSession.Token},
                     {ResourceLookup.GetString2(92448), (string)eid }
                 };
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(185806), parameters);
-            }
-            catch (AggregateException ex)
-            {
-                result.result = false;
-                result.msg = GetInnermostMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                log.Error(ResourceLookup.GetString2(185858), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(185806), parameters);
+            }, 185858);
         }
 
         internal static Zenmetra.Common.Models.ApiResult<string> PostEncrypted(object first, object second)
         {
-            Zenmetra.Common.Models.ApiResult<string> result = new Zenmetra.Common.Models.ApiResult<string>();
-            try
+            return SendGuarded(() =>
             {
                 string token = SyncSession.Token;
                 // Both values are AES-encrypted to lowercase hex using the session token and its
@@ -260,20 +267,8 @@
                 };
                 // The token is sent in clear next to the two ciphertexts, matching the parameter
                 // layout RequestServiceInfo uses.
-                result = SignedApiClient.SendRequest(ResourceLookup.GetString2(185944), parameters);
-            }
-            catch (AggregateException ex)
-            {
-                result.result = false;
-                result.msg = GetInnermostMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                result.result = false;
-                result.msg = ex.Message;
-                log.Error(ResourceLookup.GetString2(185982), ex);
-            }
-            return result;
+                return SignedApiClient.SendRequest(ResourceLookup.GetString2(185944), parameters);
+            }, 185982);
         }
 
         internal static Tuple<bool, string> ShowLogin(object platform)
